A second launch of the application does not cope well with the state of the copy that is already running. If that copy is still starting up and has not shown its main form yet, the user gets the "already running" message instead of the window that is about to appear. If the copy that owned the single-instance mutex ended without releasing it, the new launch fails with an unhandled exception instead of starting. A second launch should wait briefly for a starting copy's window, and it should start normally when the earlier owner is gone.

Today the single-instance check in Main opens the named mutex and calls WaitOne(0, false). If that returns false, it asks GetPreviousProcess for the other copy and brings forward its MainWindowHandle. When the handle is IntPtr.Zero, it shows the "すでに起動しています" message. When WaitOne returns true, the form runs and ReleaseMutex follows Application.Run. There are two gaps in this sequence, and both come from assuming the other copy is in a steady, healthy state.

The first gap is timing. The owning copy takes the mutex at the very top of Main, well before MainForm is constructed and shown. MainWindowHandle only reports a visible top-level window, so it stays zero while that copy is still building its form. A user who double-clicks twice, or launches again while a slow form is loading, therefore gets the message even though a window will appear a moment later. The existing comment already admits this: a copy with "no main window handle yet" cannot be brought forward.

The second gap is abandonment. A mutex whose owning thread ends without calling ReleaseMutex is marked abandoned. The next WaitOne on it does not return false. It throws AbandonedMutexException, and ownership passes to the caller. This only happens while some other process still has the mutex open. Otherwise the kernel object disappears with the last handle. One way it can happen: the running copy is killed while a second launch sits on its "already running" MessageBox and still holds a handle. Any launch in that window currently dies on the uncaught exception. The catch around the constructor only covers ApplicationException and UnauthorizedAccessException, and nothing covers WaitOne.

For abandonment, I will wrap the ownership test in a small private helper, TryAcquireMutex. It calls the same WaitOne(0, false) and treats AbandonedMutexException as success. That is correct because the exception means this thread now owns the mutex, and the copy that owned it is gone. The startup then continues into Application.Run as usual, and the later ReleaseMutex is valid because this thread really holds it. I considered catching the exception in Main around the whole if, but the result has to feed the same true/false branch. A helper returning bool keeps Main readable.

On the same theme, this copy should not leave an abandoned mutex behind itself. ReleaseMutex currently runs only when Application.Run returns normally. I will put it in a finally, so an exception escaping the message loop still releases the mutex on the owning thread before the process goes down. The comment next to it will say so. The exception itself still propagates as before, so the skipped mutexObject.Close() behaves as it does today.

For timing, I will replace the single look at MainWindowHandle with WaitForPreviousWindow. It calls GetPreviousProcess once. If nothing matches by name and path, it returns IntPtr.Zero at once, because waiting cannot help. Otherwise it polls: Refresh the process, stop if HasExited, return the handle as soon as it is non-zero, and give up once a Stopwatch passes WAIT_WINDOW_TIMEOUT. Between rounds it sleeps WAIT_WINDOW_INTERVAL. Main then only checks whether the returned handle is zero, and it passes that handle to WakeupWindow unchanged.

I chose a bounded poll over Process.WaitForInputIdle. Input-idle only tells me that the process has pumped messages with an empty queue. That can happen during startup before the main form exists, and it throws for processes without a message loop. So it would not reliably mean "the window is there". Polling the same property the code already trusts keeps the decision identical to today. It just gets more than one chance. Stopwatch and Thread.Sleep come from System.Diagnostics and System.Threading, which are already imported, so no new using is needed.

The timeout is 3000 ms and the interval is 200 ms, declared as constants next to SW_RESTORE in the same upper-case style. Three seconds covers a normal form load without making the failure case feel hung. 200 ms is short enough that the window comes forward almost as soon as it appears.

Example one: copy A is launched, and its MainForm takes about 1.5 seconds to construct. Copy B is launched 0.5 seconds later. Under the present lines, B's WaitOne returns false, GetPreviousProcess finds A, and MainWindowHandle is IntPtr.Zero, so B shows the message and exits. A's window then appears behind it. Under the new lines, B finds A and polls. Around the sixth round, roughly one second later, MainWindowHandle turns non-zero. B hands it to WakeupWindow, which brings A's window forward, and B shows no message.

Example two: copy A owns the mutex, and copy B is sitting on its message box with its handle open. A is terminated, so the mutex is abandoned. Copy C is launched. Under the present lines, C's WaitOne throws AbandonedMutexException, and C ends with an unhandled exception. Under the new lines, TryAcquireMutex returns true, and C runs MainForm as the new owner. B closes its box and exits as before.

There are edge cases to think through. A copy whose window is hidden, such as one living only in the tray, still reports IntPtr.Zero, so the second launch now waits the full three seconds before showing the same message as before. The same applies to a copy of the same executable running in another session. Its window is not on this desktop, so the handle stays zero. A copy that exits during the wait is caught by HasExited, and the function returns zero. Reading HasExited or MainWindowHandle on a process that vanished can throw InvalidOperationException, and access trouble can surface as Win32Exception. Both end the wait with IntPtr.Zero rather than crashing the second launch. If the earlier copy exits entirely during the wait, the second launch still shows the message rather than starting. Retrying ownership there would be a separate decision, and I leave it out.

The comments that would become false need mending. The "timeout of zero" note moves into TryAcquireMutex. The comment over the if in Main changes to say that a copy which ended without releasing no longer counts. The comment about "no main window handle yet" is reworded, because that case is now waited for, and it should name only the cases that still lead to the message. The message texts, the Global\ prefix logic, GetPreviousProcess and WakeupWindow keep their current behaviour. Both stay public with the same signatures. The new helpers are private.

A test should pin down a few behaviours. A second launch started while the first is still constructing its form brings that form forward once it appears and shows no message. A second launch against a copy with no visible window shows the message after about WAIT_WINDOW_TIMEOUT. Forcing abandonment, by holding a handle in a helper process while killing the owner, lets the next launch start normally. An exception thrown from the message loop leaves the mutex released rather than abandoned for the next launch.

@@ -21,6 +21,12 @@
         /// </summary>
         static Mutex mutexObject;
         const int SW_RESTORE = 9;
+        /// <summary>
+        /// How long a second launch waits for the running copy to show its main window, and how
+        /// often it looks again, in milliseconds.
+        /// </summary>
+        const int WAIT_WINDOW_TIMEOUT = 3000;
+        const int WAIT_WINDOW_INTERVAL = 200;
 
         // ウィンドウをアクティブにするために使用します
         [DllImport("user32.dll")]
@@ -60,19 +66,20 @@
                 return;
             }
 
-            // A timeout of zero tests ownership without waiting; false means another process holds
-            // the mutex.
-            if (mutexObject.WaitOne(0, false) == false)
+            // False means another live process holds the mutex; a copy that ended without
+            // releasing it no longer counts.
+            if (TryAcquireMutex() == false)
             {
                 // 既に同じプロセスが起動している場合は、そのウィンドウをアクティブにするかメッセージを表示
-                Process prevProcess = GetPreviousProcess();
-
-                // A copy that has no main window handle yet, or only a hidden one, cannot be
-                // brought forward, so the message is shown instead.
-                if (prevProcess != null && prevProcess.MainWindowHandle != IntPtr.Zero)
+                // A copy that is still starting is given a short time to show its main window.
+                IntPtr prevWindow = WaitForPreviousWindow();
+
+                // A copy that is not found, has only a hidden window, or shows none within the
+                // wait cannot be brought forward, so the message is shown instead.
+                if (prevWindow != IntPtr.Zero)
                 {
                     // 既起動の製品アプリをアクティブにします
-                    WakeupWindow(prevProcess.MainWindowHandle);
+                    WakeupWindow(prevWindow);
                 }
                 else
                 {
@@ -83,14 +90,84 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainForm());
-                // Released on the same thread that acquired it, as a mutex requires, once
-                // Application.Run returns after the main form closes.
-                mutexObject.ReleaseMutex();
+                try
+                {
+                    Application.Run(new MainForm());
+                }
+                finally
+                {
+                    // Released on the same thread that acquired it, as a mutex requires, once
+                    // Application.Run returns or throws, so the next copy does not find it abandoned.
+                    mutexObject.ReleaseMutex();
+                }
             }
             mutexObject.Close();
         }
 
+
+        /// <summary>
+        /// Tests ownership of the mutex without waiting. A mutex left by a copy that ended without
+        /// releasing it is abandoned; WaitOne then gives ownership to this thread and throws
+        /// AbandonedMutexException, so that case counts as acquired.
+        /// </summary>
+        /// <returns>true when this process now owns the mutex</returns>
+        private static bool TryAcquireMutex()
+        {
+            try
+            {
+                // A timeout of zero tests ownership without waiting.
+                return mutexObject.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the copy that is already running and waits up to WAIT_WINDOW_TIMEOUT
+        /// milliseconds for its main window, looking again every WAIT_WINDOW_INTERVAL
+        /// milliseconds. The wait ends early when that copy exits.
+        /// </summary>
+        /// <returns>the main window handle, or IntPtr.Zero when there is none to bring forward</returns>
+        private static IntPtr WaitForPreviousWindow()
+        {
+            Process prevProcess = GetPreviousProcess();
+            if (prevProcess == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // Process keeps what it has read, so it is refreshed on every round.
+                    prevProcess.Refresh();
+                    if (prevProcess.HasExited)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    IntPtr hWnd = prevProcess.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        return hWnd;
+                    }
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+                {
+                    // The copy went away or can no longer be read.
+                    return IntPtr.Zero;
+                }
+
+                if (watch.ElapsedMilliseconds >= WAIT_WINDOW_TIMEOUT)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(WAIT_WINDOW_INTERVAL);
+            }
+        }
 
         /// <summary>
         /// SW_RESTORE makes a minimized window normal again before SetForegroundWindow brings it
